Simplify the virtual column class without changing its behaviour. The header constructor needs a comment to explain which constructor runs before it, the result for a cell is spelled out separately in DoCellData and GetColumnValue, and empty members take up many lines. Construction order should be evident from the code, and cell content should be decided in one place, so later changes cannot drift apart.

The constructor that takes a header has no initializer, so the language silently runs the parameterless nxTextColumn constructor first, and a two-line comment exists only to tell the reader that. The class also has its own parameterless constructor, which calls base() and does nothing else. The two are independent paths to the same base constructor, so any setup later placed in the parameterless one would be missed by columns created with a header.

The second repetition is in the content members. DoCellData is documented as the way the drawing mechanism acquires the column content, yet GetColumnValue does not consult it; it returns its own default(object). The two agree today only because the same expression is written twice. Around them, the four XML overrides each spend three lines on having no body, which hides how little is really there.

I chain the header constructor to this() instead of writing base() on it. Either would make the order explicit, but only this() gives both constructors a common path. For the value, I let GetColumnValue call DoCellData, because that member already carries the documented role; a third helper would only add another name for the same thing. The one-statement members become expression bodies. The XML overrides stay in place with compact empty bodies: deleting them would let whatever nxTextColumn does run instead, and that is probably not nothing. A short comment now says that this class handles no XML of its own.

Taking the header "Total" as an example, today the base constructor runs, then Header.Text becomes "Total". Afterwards the call passes through the parameterless constructor, reaches the base constructor exactly once, and then assigns "Total" as before. A null header is still handed straight to Header.Text. For any cell, GetColumnValue returns null now because default(object) is null, and it returns null afterwards because DoCellData returns that same default. A null cell makes no difference either, since neither member touches its argument.

All signatures remain as they are, so callers and derived classes should need no adjustment. DoCellData is not virtual, which means GetColumnValue always reaches this class's version, and a derived class that overrides GetColumnValue keeps its own result. The constructor comment has to change along with the code, since its claim that there is no explicit chain would become false; I keep the useful part, that the empty value is set before the header text. A test should pin down that a column built with a header ends up with that text, that GetColumnValue and DoCellData give the same result for the same cell, and that calling the XML writers leaves the writer's output untouched.

@@ -27,19 +27,15 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public nxVirtualColumn() : base()
-        {
-        }
-
+        public nxVirtualColumn() : base() { }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="header">Header text for this column.</param>
-        public nxVirtualColumn(string header) 
+        public nxVirtualColumn(string header) : this()
         {
-            // There is no explicit chain here, yet the parameterless nxTextColumn() constructor
-            // still runs first. The empty value is therefore set before the header text.
+            // The empty value is already set at this point; the header text follows it.
             Header.Text = header;
         }
 
@@ -66,28 +62,24 @@
         /// </summary>
         /// <param name="cell">The cell to be handled in the CellData event.</param>
         /// <returns></returns>
-        public object DoCellData(InxCell cell) { return default(object); }
+        public object DoCellData(InxCell cell) => default(object);
 
-        public override InxColumnView CreateView () { return default(InxColumnView); }
+        public override InxColumnView CreateView () => default(InxColumnView);
 
-        public override object GetColumnValue (InxCell cell) { return default(object); }
+        /// <summary>
+        /// The value of a virtual column is its cell data, so DoCellData alone decides it.
+        /// </summary>
+        public override object GetColumnValue (InxCell cell) => DoCellData(cell);
 
-        public override string GetDisplayText (object value) { return default(string); }
+        public override string GetDisplayText (object value) => default(string);
 
-        public override void ReadXmlAsAttribute (XmlReader reader)
-        {
-        }
+        // The XML overrides are empty: this class reads and writes no XML of its own.
+        public override void ReadXmlAsAttribute (XmlReader reader) { }
 
-        public override void ReadXmlAsElement (XmlReader reader)
-        {
-        }
+        public override void ReadXmlAsElement (XmlReader reader) { }
 
-        public override void WriteXmlAsAttribute (XmlWriter writer)
-        {
-        }
+        public override void WriteXmlAsAttribute (XmlWriter writer) { }
 
-        public override void WriteXmlAsElement (XmlWriter writer)
-        {
-        }
+        public override void WriteXmlAsElement (XmlWriter writer) { }
     }
 }
